Within one participant, all sessions go into the same log file and the same result file. A new log and result file pair is chosen only when the ParticipantID changes. When an experiment runs several sessions for one participant, the rows from every session pile up in one place and have to be split apart by hand afterwards. I want an opt-in setting, driven by a global variable the server can set, that gives each participant-and-session pair its own files. With the setting absent, file naming must stay exactly as it is today.

In ContentProcessing, once GlobalVariables holds a ParticipantID, the code builds two paths in the application folder. One is ParticipantID plus ".log" and the other is ParticipantID plus ".Result.txt". It switches to them only when LogFileName is still empty or when PreviousParticipantID differs from the current ParticipantID. After both paths pass IsInsideBaseDirectory, it stores the new ParticipantID, assigns LogFileName and ResultFileName, and writes the two header rows through WriteResultInit. The whole switching decision hangs on ParticipantID alone.

That is the gap. The header rows written there contain a SessionID column, so sessions clearly matter to the experiment, and the server probably sets SessionID through the same SetVariable mechanism as ParticipantID. But when SessionID moves from "1" to "2" for participant "P01", nothing in the condition changes. Every session of P01 keeps writing to P01.log and P01.Result.txt. Whoever analyses the data then has to cut one file back into sessions using the SessionID column, and the log has no such column at all.

I want this to be opt-in and controlled by the server, because that is how the form already takes settings such as CloseBoxForbidden, which is a GlobalVariables entry compared against the literal "Yes". I'll follow the same convention. The new key is SeparateFilesBySession, and only the value "Yes" turns per-session files on. With the key absent or holding any other value, the stem of both file names is the bare ParticipantID, as today. Existing setups, and any saved logs that tooling finds by the ParticipantID.log name, are therefore unaffected unless someone deliberately turns the option on.

The naming rule moves into a small helper, BuildParticipantFileStem. It returns the ParticipantID unless the option is on and SessionID exists with non-blank content. In that case it returns ParticipantID, a dot, and the trimmed SessionID. The existing code appends ".log" and ".Result.txt" to that stem unchanged. A second helper, IsSeparateFilesBySession, holds the "Yes" comparison so the check reads the same way as the CloseBoxForbidden checks.

The switching condition is where I have to be careful not to change today's behaviour. A simpler design suggests itself: replace the PreviousParticipantID comparison with a comparison against a remembered stem. But PreviousParticipantID and LogFileName are fields declared elsewhere on the form. Other code may well set or reset them, for instance at start-up or during replay. If I compared only against a new field that starts out null, a form that already had LogFileName and PreviousParticipantID set would switch files on the next message even with the option off. That would be a behaviour change nobody asked for.

So I keep the existing two clauses and add a third. A new field, PreviousLogFileStem, records the stem last chosen here. The condition also switches when the effective last stem differs from the current stem. The effective last stem is PreviousLogFileStem when it has been set and PreviousParticipantID when it has not. With the option off, the current stem equals the ParticipantID. Before any switch, the third clause is then the same test as the second. After a switch, PreviousLogFileStem equals PreviousParticipantID, so again it adds nothing. Only a stem that differs from the ParticipantID, which happens only with the option on, can make the third clause fire on its own.

Here is the walk-through with the option off and ParticipantID "P01". Both the present and the new code pick P01.log and P01.Result.txt on the first message and do not switch again until ParticipantID changes. Now turn the option on and set SessionID "2". The present code still writes to P01.log and P01.Result.txt. The new code moves to P01.2.log and P01.2.Result.txt and writes both header rows there. When SessionID then becomes "3", the present code still does nothing. The new code computes stem "P01.3", sees that it differs from the stored "P01.2", and switches to P01.3.log and P01.3.Result.txt with fresh headers.

The existing path check keeps guarding the result. IsInsideBaseDirectory is applied to the paths built from the stem, so a SessionID such as "\..\..\x" is rejected just as a bad ParticipantID is today. A SessionID with characters that cannot be resolved into a path makes Path.GetFullPath throw, which that method already turns into false. In both cases nothing is updated: PreviousParticipantID, PreviousLogFileStem and both file names stay as they were, and the previous files keep being used, as with a rejected ParticipantID now. The comment there needs to say "stems" rather than "IDs", since the session part now takes part too.

There are some edge cases. A SessionID that is empty or only whitespace counts as absent, so the stem falls back to the ParticipantID and no file is created with a trailing dot. If the server sets ParticipantID in one message and SessionID in a later one, the first message selects P01.log and writes its headers there. The second then moves to P01.2.log, leaving a P01.Result.txt that holds only headers. I accept that, because it matches how the code already reacts to each variable as it arrives. Deferring the switch until a session shows up would leave no log file at all in the meantime. Turning the option off again for the same participant changes the stem back to "P01", so the files move back to P01.log, which is the honest reading of the setting.

There is one naming collision to note. A participant literally named "P01.2" without the option and participant "P01" in session "2" with the option share a file name. That seems far-fetched enough not to need a different separator, and the dot keeps names readable and sortable in the application folder.

The new state needs a home. The partial class has no field section in this part, so I'll add a small region before CreateCameraView. It holds the key name as a private constant and PreviousLogFileStem initialised to null. Nothing outside this file needs to know about either. The public methods CreateCameraView, SetViewWindow and ContentProcessing keep their signatures. The replay code that feeds InteractionCmdParam into ContentProcessing goes through the same path, so during replay it gets the same per-session behaviour whenever the replayed variables turn the option on.

Several comments become inaccurate and need mending. The one above the switching block should describe the stem and the three triggers. The file header's summary of what ContentProcessing does should mention per-session files. The comment on header rows being written whenever a new result file is selected stays true as it is.

A test should pin down four cases. First, with no SeparateFilesBySession entry, a sequence of SessionID changes never alters LogFileName or ResultFileName. Second, with the option "Yes", each distinct SessionID yields its own ParticipantID.SessionID pair and triggers the header rows once per switch. Third, a blank SessionID falls back to the bare ParticipantID. Fourth, a SessionID that escapes the folder leaves all four stored values unchanged.

@@ -4,7 +4,8 @@
  * updates a camera in Cameras, then copies the stored pose and field of view into the matching
  * TeleRobotTarget and flags it for refresh. ContentProcessing runs on the UI thread and passes
  * each message to the interaction log and event processor. It then re-derives action commands,
- * switches per-participant log and result files, updates delay settings and operator lists, and
+ * switches per-participant log and result files (one pair per participant and session when the
+ * SeparateFilesBySession global variable is "Yes"), updates delay settings and operator lists, and
  * marks replayed actions as seen.
  */
 using System;
@@ -20,6 +21,15 @@
 
 namespace FenreNo {
     public partial class FenreNo : Form {
+
+        #region Per-session file naming
+        // GlobalVariables key that, when set to "Yes", gives every participant and session its own
+        // log and result files; any other value or no entry keeps one pair per participant.
+        private const string SeparateFilesBySessionKey = "SeparateFilesBySession";
+        // Stem of the file names last selected in ContentProcessing, such as "P01" or "P01.2";
+        // null until a file pair has been selected there.
+        private string PreviousLogFileStem = null;
+        #endregion End of Per-session file naming
 
         #region CreateCameraView
         public void CreateCameraView(TeleRobotCameraClass new_camera, string ViewWindowName, bool IfAttachedTo) {
@@ -128,15 +138,21 @@
             #endregion
 
             if (GlobalVariables.ContainsKey("ParticipantID")) {
-                // Files are switched only on first use or when ParticipantID changes, so the same
-                // participant keeps writing to the same files.
-                if (string.IsNullOrEmpty(LogFileName) || PreviousParticipantID != GlobalVariables["ParticipantID"]) {
-                    string NewLogFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalVariables["ParticipantID"] + ".log");
-                    string NewResultFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalVariables["ParticipantID"] + ".Result.txt");
-                    // Rejects IDs whose resulting paths resolve outside the application folder,
+                // The file stem is the ParticipantID, or ParticipantID.SessionID when per-session
+                // files are turned on. Files are switched only on first use, when ParticipantID
+                // changes or when the stem changes, so the same participant (and session) keeps
+                // writing to the same files. Before any stem was chosen here, the previous
+                // ParticipantID stands in for it, so the switching is unchanged with the option off.
+                string FileStem = BuildParticipantFileStem();
+                string LastFileStem = PreviousLogFileStem ?? PreviousParticipantID;
+                if (string.IsNullOrEmpty(LogFileName) || PreviousParticipantID != GlobalVariables["ParticipantID"] || LastFileStem != FileStem) {
+                    string NewLogFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileStem + ".log");
+                    string NewResultFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileStem + ".Result.txt");
+                    // Rejects stems whose resulting paths resolve outside the application folder,
                     // such as ones containing "..\", and keeps the previous files in that case.
                     if (IsInsideBaseDirectory(NewLogFileName) && IsInsideBaseDirectory(NewResultFileName)) {
                         PreviousParticipantID = GlobalVariables["ParticipantID"];
+                        PreviousLogFileStem = FileStem;
                         LogFileName = NewLogFileName;
                         ResultFileName = NewResultFileName;
                         // Header rows for both result sections are written each time a new result
@@ -245,6 +261,26 @@
                 return false;
             }
         }
+
+        private bool IsSeparateFilesBySession() {
+            // Only the exact value "Yes" turns per-session files on, as with CloseBoxForbidden.
+            return GlobalVariables != null && GlobalVariables.ContainsKey(SeparateFilesBySessionKey) && GlobalVariables[SeparateFilesBySessionKey] == "Yes";
+        }
+
+        private string BuildParticipantFileStem() {
+            string ParticipantID = GlobalVariables["ParticipantID"];
+            if (!IsSeparateFilesBySession()) {
+                return ParticipantID;
+            }
+            string SessionID = GlobalVariables.ContainsKey("SessionID") ? GlobalVariables["SessionID"] : null;
+            // A missing or blank SessionID falls back to the participant-only stem, so no file
+            // name ends in a bare dot.
+            if (SessionID == null || SessionID.Trim().Length == 0) {
+                return ParticipantID;
+            }
+            // For example, ParticipantID "P01" and SessionID "2" give the stem "P01.2".
+            return ParticipantID + "." + SessionID.Trim();
+        }
         #endregion End of ContentProcessing
     }
 
